H264ParameterSet copes badly with sprop-parameter-sets values that cameras actually send. Only the first two comma-separated entries are used, taken strictly as SPS then PPS. A reversed order makes GetMetrics parse the PPS as if it were an SPS. A missing PPS throws an index error from the constructor, and bad base64 throws a bare FormatException.

The sets should be recognised by their NAL type, in any order, with extra entries ignored. When a usable SPS or PPS is missing, the caller should get a clear ArgumentException.

GetMetrics should return null rather than invent a size when the SPS is too short or carries out-of-range syntax values.

Today the constructor hands the whole fmtp value to ParseParameterSetString. That method splits on commas and decodes split[0] as the SPS and split[1] as the PPS, without looking at either. It stores the first array in ParameterSetByte for GetMetrics and builds the normalized start-code stream from the two. That fixed-position reading is the root of the problems. RTP payload descriptions allow several parameter sets in one sprop-parameter-sets value, in no required order. Some senders also leave a trailing comma, put spaces after commas, or send only the SPS.

Take the reversed input "aM48gA==,Z0IAHvQWJyA=". The first entry decodes to 0x68, 0xCE, 0x3C, ..., and 0x68 is a PPS header (nal_unit_type 8). GetMetrics skips that byte and reads Profile as 0xCE, which is 206 and not in the high-profile list. It then runs the Exp-Golomb parser over PPS bits and either returns null or returns a width and height that mean nothing. A value with only "Z0IAHvQWJyA=" fails much earlier: split has one element, split[1] throws IndexOutOfRangeException, and the RTSP setup that builds the object from the SDP config gets an exception type that says nothing about the input.

My fix is to walk every comma-separated entry, trim it and skip empty ones. I decode each entry and classify it by nal_unit_type, the low five bits of its first byte. The first type 7 becomes the SPS and the first type 8 becomes the PPS. Anything else, such as a second SPS or an SEI, is ignored. I considered keeping the positional split and only adding a length check. That would fix the index error but still parse a PPS as an SPS whenever the order is swapped. The NAL header is already in the bytes and is the authoritative label, so I use it.

On invalid input the constructor throws ArgumentException, with "parameterSets" as the parameter name since the constructor is the only caller. This covers an empty or whitespace-only value, an entry that is not base64, and a value with no SPS or no PPS. The base64 case keeps the original FormatException as the inner exception. I require both sets and do not tolerate a missing PPS. NormalizedParameterSet, Write and the hex string all promise SPS followed by PPS, so a half-filled object would only move the failure downstream. The summary comment on the constructor currently says "base64 SPS, comma, base64 PPS", which stops being the whole truth, so I rewrite it to describe the order-free selection and the exception.

For well-formed input nothing changes. "Z0IAHvQWJyA=,aM48gA==" decodes to 0x67... and 0x68..., types 7 and 8. The SPS and PPS are the same arrays as before, and the normalized bytes and the "{0},{1}" hex string come out identical. The test calls pass an SPS string plus ",aO48sA==", whose first byte is 0x68. Their SPS strings probably start with 0x67, as every real SPS does, so they keep working. That is worth a quick check when the tests run.

GetMetrics needs its own guards too, because the parser trusts the bits it reads. I add an up-front rejection of any SPS shorter than five bytes. The header, profile_idc, the constraint byte and level_idc already take four, and the remaining Exp-Golomb fields need at least one more byte. This only covers the obviously truncated case. A longer but cut-off SPS still depends on how BitReader2 behaves at end of stream, which I believe reads past the end quietly or throws, and I do not try to change that here.

ParseGolomb returns -1 when it sees more than 31 leading zeros, but several callers ignore that. seq_parameter_set_id is read and discarded, so I keep it and return null outside 0 to 31, the range the standard allows. The bit-depth check only tests the upper bound. A bit_depth_luma_minus8 that fails decoding gives -1 + 8 = 7, which passes "> 16" today and lets parsing continue on a misaligned reader. Under the new lines, luma or chroma below 8 returns null.

The same applies further down. log2_max_frame_num_minus4 is discarded today, so I keep it and reject anything outside 0 to 12. pic_order_cnt_type is compared against 0 and 1. A value of -1, or anything above 2, silently skips both branches and carries on as though the type were 2. I return null for values outside 0 to 2. Inside the type-0 branch, log2_max_pic_order_cnt_lsb_minus4 gets the same 0 to 12 check. This means adding braces around that branch, which is fine because the else-if still follows. num_ref_frames is stored without any check, so a negative value now returns null too.

I leave the scaling-list helpers alone. They already bail out when a delta falls outside -128 to 127. Passing that failure back up would mean changing their signatures and every return path, and that is a separate piece of work. The width and height formulas, the crop offset checks and the final range checks on Width and Height stay exactly as they are. Those already return null for crops larger than the picture.

Tests should pin the visible behaviour. The existing QCIF case and the HD cases must give the same metrics. The reversed "aM48gA==,Z0IAHvQWJyA=" must give the same metrics as the normal order. A value with an extra entry, or with spaces and a trailing comma, must also parse. "Z0IAHvQWJyA=" alone, "aM48gA==" alone, an empty string and a non-base64 entry must each throw ArgumentException from the constructor. A normal value must still produce 00 00 01 + SPS + 00 00 01 + PPS from NormalizedParameterSet. Finally, an SPS truncated to four bytes should make GetMetrics return null rather than throw or report a size.

One edge I deliberately accept: if a value carries two SPS entries, only the first is used for metrics and normalization. Today's code also uses only the first position, so this matches it for the common case. It also avoids guessing which of several SPS the decoder will select by id.

@@ -37,7 +37,9 @@
         string ReformattedString;
 
         /// <summary>
-        /// Takes the sprop-parameter-sets value of an SDP fmtp line: base64 SPS, comma, base64 PPS.
+        /// Takes the sprop-parameter-sets value of an SDP fmtp line: comma-separated base64 parameter sets.
+        /// The first SPS and the first PPS are used whatever their order; other entries are ignored.
+        /// Throws ArgumentException when the value is empty, holds invalid base64, or lacks an SPS or a PPS.
         /// </summary>
         public H264ParameterSet(string parameterSets)
         {
@@ -50,6 +52,10 @@
         /// </summary>
         public H264Metrics GetMetrics()
         {
+            // header, profile_idc, constraint flags, level_idc and at least one byte of Exp-Golomb fields
+            if (ParameterSetByte.Length < 5)
+                return null;
+
             MemoryStream r = new MemoryStream();
             int zeroCount = 0;
             foreach (byte b in ParameterSetByte)
@@ -80,7 +86,9 @@
             bsp.ReadBits(4);	// skip the reserved zero 4 bits
             Level = bsp.ReadBits(8);	// level_idc
 
-            ParseGolomb();		// seq_parameter_set_id
+            long seq_parameter_set_id = ParseGolomb();
+            if (seq_parameter_set_id < 0 || seq_parameter_set_id > 31)
+                return null;
 
             if (Profile == 100 ||
                 Profile == 110 ||
@@ -107,7 +115,8 @@
 
                 long bit_depth_luma = ParseGolomb() + 8;	// bit_depth_luma_minus8
                 long bit_depth_chroma = ParseGolomb() + 8;	// bit_depth_chroma_minus8
-                if (bit_depth_chroma > 16 || bit_depth_luma > 16)
+                if (bit_depth_luma < 8 || bit_depth_luma > 16 ||
+                    bit_depth_chroma < 8 || bit_depth_chroma > 16)
                     return null;
 
                 bsp.ReadBit();	// qpprime_y_zero_transform_bypass_flag
@@ -123,11 +132,20 @@
                 }
             }
 
-            ParseGolomb();		// log2_max_frame_num_minus4
+            long log2_max_frame_num_minus4 = ParseGolomb();
+            if (log2_max_frame_num_minus4 < 0 || log2_max_frame_num_minus4 > 12)
+                return null;
 
             long pic_order_cnt_type = ParseGolomb();
+            if (pic_order_cnt_type < 0 || pic_order_cnt_type > 2)
+                return null;
+
             if (pic_order_cnt_type == 0)			// pic_order_cnt_type
-                ParseGolomb();	// log2_max_pic_order_cnt_lsb
+            {
+                long log2_max_pic_order_cnt_lsb_minus4 = ParseGolomb();
+                if (log2_max_pic_order_cnt_lsb_minus4 < 0 || log2_max_pic_order_cnt_lsb_minus4 > 12)
+                    return null;
+            }
             else if (pic_order_cnt_type == 1)		// pic_order_cnt_type
             {
                 bsp.ReadBit();	// delta_pic_order_always_zero_flag
@@ -141,6 +159,8 @@
             }
 
             num_ref_frames = ParseGolomb();		// num_ref_frames
+            if (num_ref_frames < 0)
+                return null;
             bsp.ReadBit();		// gaps_in_frame_num_value_allowed_flag
 
             /**** Start PicSizeInOfMbs ****/
@@ -348,10 +368,43 @@
             // Normalize the start code for SPS and PPS to 00 00 01
             byte[] NormalizedStartCode = { 0x00, 0x00, 0x01 };
 
-            // Split it into SPS and PPS
-            string[] split = ParameterSetString.Split(',');
-            byte[] arSPS = Convert.FromBase64String(split[0]);
-            byte[] arPPS = Convert.FromBase64String(split[1]);
+            if (string.IsNullOrEmpty(ParameterSetString) || ParameterSetString.Trim().Length == 0)
+                throw new ArgumentException("The sprop-parameter-sets value is empty.", "parameterSets");
+
+            // The sets may come in any order and may include more than one SPS or PPS;
+            // pick the first SPS (nal_unit_type 7) and the first PPS (nal_unit_type 8).
+            byte[] arSPS = null;
+            byte[] arPPS = null;
+            foreach (string part in ParameterSetString.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                byte[] nal;
+                try
+                {
+                    nal = Convert.FromBase64String(entry);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("A parameter set is not valid base64: " + entry, "parameterSets", ex);
+                }
+
+                if (nal.Length == 0)
+                    continue;
+
+                int nalType = nal[0] & 0x1F;
+                if (nalType == 7 && arSPS == null)
+                    arSPS = nal;
+                else if (nalType == 8 && arPPS == null)
+                    arPPS = nal;
+            }
+
+            if (arSPS == null)
+                throw new ArgumentException("The sprop-parameter-sets value contains no sequence parameter set.", "parameterSets");
+            if (arPPS == null)
+                throw new ArgumentException("The sprop-parameter-sets value contains no picture parameter set.", "parameterSets");
             ParameterSetByte = arSPS;
 
             // Add NAL start codes
